Once a figure's chips have been taken out of a SquareFieldFragment with ExcludeFigure, ChipCount still reports the number from before. Any code that asks how many chips remain gets a wrong answer, and the ordinary figure search weighs templates against chips that are gone. ChipCount should report what is actually left after each exclusion, and the ordinary search should judge templates by the remaining chips. The overlay search must keep matching against the fragment as it was assigned, and MinColumn, MaxColumn, MinRow and MaxRow must keep describing the assigned area, because callers walk it.

ChipCount is filled in one place that matters, the ChipArray setter, which scans the assigned array, counts the non-null cells and widens the four bounds. ExcludeFigure then clears cells of that same ChipArray and stops there. The comment in ExcludeFigure even admits that the bounds are not shrunk afterwards. So from the first exclusion on, the grid says one thing and the count says another, and nothing brings them back together until a new array is assigned.

The root cause is that one set of numbers serves two grids. The setter keeps a live grid, which loses chips, and an immutable copy, which does not. ChipCount, MinColumn, MaxColumn, MinRow and MaxRow are computed once, at a moment when both grids are equal, and CheckTemplate applies them to both searches. For the overlay search that is right, since it matches against the original grid. For TryFindFigure it is wrong in principle, because its comment says that it works on ChipArray, which reflects exclusions.

A small example makes it concrete. I take a 5x5 fragment with chips in row 0, columns 0 to 4, and exclude a figure holding the chips in columns 0, 1 and 2. Today ChipCount stays 5, although only two cells are still occupied. With the recount it becomes 2, and the remaining columns are 3 to 4.

The same example shows what happens to the ordinary search. Take a template with a ChipCount of 3, column offsets from 0 to 2 and row offsets of 0, anchored at column 2, row 0. Today CheckTemplate compares 3 with 5, then 2 with MinColumn 0, then 4 with MaxColumn 4, and lets it through, although the anchor cell is already empty. The search presumably finds that out only when it reads the cells. Against the remaining numbers, 3 is greater than 2 and the template is refused at once.

The obvious shortcut is to recompute ChipCount and all four public bounds in ExcludeFigure. I reject that because it would break the overlay search. In the example, the same template at column 2 must still pass for an overlay, since the immutable grid still has chips in columns 2, 3 and 4. With a count of 2 and a MinColumn of 3 it would fail on both conditions, and overlaps with earlier figures are the reason that search exists.

The callers give a second reason to leave the public bounds alone. SquareField walks a fragment from MinColumn to MaxColumn and from MinRow to MaxRow, trying either search at each anchor, and it also calls ExcludeFigure. Its loop conditions read MaxColumn and MaxRow afresh on every pass, so bounds that shrink in the middle of a walk could cut it short and lose overlay anchors. It also has a method that excludes a whole fragment from a larger array by walking the same area. Those loops need the assigned box.

So I split the numbers by the grid they describe. The public bounds stay as they are and belong to the assigned array. A private m_assignedChipCount joins them, because the overlay check needs the old count once ChipCount starts to move. The remaining bounds become four private fields, used only by the ordinary check. ChipCount itself becomes the live count, which is what a property with that name ought to mean after chips are taken away.

The alternative for ChipCount would be to leave it frozen and add a second public property for the remainder. That would keep every present reading unchanged, but it would also leave the misleading value under the natural name, and each caller would have to know about the trap. I prefer to correct the property and to say in its summary that it goes down after ExcludeFigure while the bounds do not.

That is the one change a caller can notice. SquareField reads ChipCount in a few places. One of them returns whether it is above zero for a fragment whose array was just assigned, and another takes it right after obtaining a fragment; both most likely happen before any exclusion, so they should get the same number. The remaining read still has to be checked, in case it follows an exclusion and is used to filter templates for an overlay.

For the counting I move the scan out of the setter into a private RecalculateRemaining and call it from both the setter and ExcludeFigure. The setter then copies the result into m_assignedChipCount and the public bounds, because right after assignment everything is still left and the two descriptions coincide. Decrementing ChipCount inside the exclusion loop would settle the count alone, but the bounds cannot be narrowed that way without looking at the other cells, so a fresh scan is the simpler and safer rule. It costs one pass over the fragment per exclusion, which already walks the assigned box.

ExcludeFigure keeps scanning the assigned box rather than the remaining one. The cells it clears are therefore the same as today, and the recount runs only after the loops have finished. If a figure has no chips in this fragment, nothing is cleared and the recount simply arrives at the same values. Excluding the same figure twice is equally harmless, since the second call meets null cells and leaves the count where it was.

Two edge cases concern the empty state. When the last chip is excluded, the scan finds nothing, so ChipCount is 0 and the remaining bounds are inverted, with int.MaxValue as minimum and int.MinValue as maximum. A fragment that never receives an array should behave the same way, which is why the private bounds start from those values at declaration instead of the default zero. The assigned count starts at 0, which is correct there.

The ordinary search should not lose any figure it finds today. A match needs its cells to be occupied in the live grid, and occupied cells lie inside the remaining box by construction. This assumes that a template's ChipCount does not exceed the number of its cells and that its offset limits come from those cells, which is probably so but lives in OffsetCellTemplate. The tighter check then refuses only anchors that would fail later anyway.

A test should pin the row example: after assignment ChipCount is 5, after excluding columns 0 to 2 it is 2, and MinColumn and MaxColumn are still 0 and 4. It should then show that TryFindFigure refuses the three-chip template at column 2 while TryFindFigureOverlay still accepts it, given chips that can match. Two more cases are worth having: excluding every chip brings the count to 0, and assigning a new array afterwards restores both the count and the bounds from that array alone.

@@ -20,6 +20,20 @@
         /// Копия который нельзя менять.
         /// </summary>
         private Chip[,] m_chipArrayImmutable;
+        /// <summary>
+        /// Количество фишек в назначенном массиве, без учета исключенных фигур.
+        /// </summary>
+        private int m_assignedChipCount;
+        /// <summary>
+        /// Границы столбцов, где еще остались фишки.
+        /// </summary>
+        private int m_remainingMinColumn = int.MaxValue;
+        private int m_remainingMaxColumn = int.MinValue;
+        /// <summary>
+        /// Границы строк, где еще остались фишки.
+        /// </summary>
+        private int m_remainingMinRow = int.MaxValue;
+        private int m_remainingMaxRow = int.MinValue;
         #endregion
 
         #region Конструкторы.
@@ -71,32 +85,17 @@
 
                 // Counts and bounds are rebuilt from scratch, so values from an earlier array
                 // never leak in.
-                ChipCount = 0;
-
-                MinColumn = int.MaxValue;
-                MaxColumn = int.MinValue;
-
-                MinRow = int.MaxValue;
-                MaxRow = int.MinValue;
-
-                for (int column = 0; column < ColumnCount; column++)
-                {
-                    for (int row = 0; row < RowCount; row++)
-                    {
-                        // For a 5x5 array with chips only at (1,2) and (3,4), this gives ChipCount
-                        // 2, columns 1..3 and rows 2..4.
-                        if (ChipArray[column, row] != null)
-                        {
-                            ChipCount += 1;
-
-                            if (column < MinColumn) { MinColumn = column; }
-                            if (column > MaxColumn) { MaxColumn = column; }
-
-                            if (row < MinRow) { MinRow = row; }
-                            if (row > MaxRow) { MaxRow = row; }
-                        }
-                    }
-                }
+                RecalculateRemaining();
+
+                // Right after assignment every chip is still left, so the same numbers describe
+                // the immutable grid. ExcludeFigure does not change them.
+                m_assignedChipCount = ChipCount;
+
+                MinColumn = m_remainingMinColumn;
+                MaxColumn = m_remainingMaxColumn;
+
+                MinRow = m_remainingMinRow;
+                MaxRow = m_remainingMaxRow;
             }
         }
 
@@ -133,7 +132,9 @@
         }
 
         /// <summary>
-        /// Количество фишек.
+        /// Количество фишек, оставшихся во фрагменте. Уменьшается после ExcludeFigure.
+        /// Границы MinColumn, MaxColumn, MinRow и MaxRow при этом не меняются,
+        /// они описывают назначенный массив.
         /// </summary>
         public int ChipCount
         {
@@ -198,8 +199,20 @@
             // Rejects a template before any cell is read: the fragment must hold at least as many
             // chips, and every offset cell, placed at the anchor, must fall inside the occupied
             // bounding box. This also keeps the later array lookups in range as long as the bounds
-            // stay inside the array.
-            return _template.ChipCount <= ChipCount && (_column + _template.MinColumnOffset >= MinColumn) && (_column + _template.MaxColumnOffset <= MaxColumn) && (_row + _template.MinRowOffset >= MinRow) && !(_row + _template.MaxRowOffset > MaxRow);
+            // stay inside the array. The count and the box cover only the chips that are still left.
+            return _template.ChipCount <= ChipCount && (_column + _template.MinColumnOffset >= m_remainingMinColumn) && (_column + _template.MaxColumnOffset <= m_remainingMaxColumn) && (_row + _template.MinRowOffset >= m_remainingMinRow) && !(_row + _template.MaxRowOffset > m_remainingMaxRow);
+        }
+
+        /// <summary>
+        /// Совпадает ли назначенный фрагмент с шаблоном, без учета исключенных фигур.
+        /// </summary>
+        /// <param name="_template">Шаблон.</param>
+        /// <param name="_column">Столбец (0; ColumnMax).</param>
+        /// <param name="_row">Строка (0; RowMax).</param>
+        private bool CheckTemplateImmutable(OffsetCellTemplate _template, int _column, int _row)
+        {
+            // Same check as CheckTemplate, but for the immutable grid, which never loses chips.
+            return _template.ChipCount <= m_assignedChipCount && (_column + _template.MinColumnOffset >= MinColumn) && (_column + _template.MaxColumnOffset <= MaxColumn) && (_row + _template.MinRowOffset >= MinRow) && !(_row + _template.MaxRowOffset > MaxRow);
         }
 
         /// <summary>
@@ -215,7 +228,7 @@
         public bool TryFindFigure(OffsetCellTemplate _template, string _targetChipId, int _column, int _row, bool _ignoreIfColorless, out Figure _figure)
         {
             // Uses ChipArray, which reflects exclusions, so chips already taken by another figure
-            // break the match.
+            // break the match. The template check goes by the remaining chips as well.
             if (!CheckTemplate(_template, _column, _row))
             {
                 _figure = null;
@@ -284,8 +297,8 @@
         public bool TryFindFigureOverlay(OffsetCellTemplate _template, string _targetChipId, int _column, int _row, bool _ignoreIfColorless, out Figure _figure)
         {
             // Matches against the original grid, so templates may overlap chips that earlier
-            // figures already took.
-            if (!CheckTemplate(_template, _column, _row))
+            // figures already took. The template check goes by the assigned chips as well.
+            if (!CheckTemplateImmutable(_template, _column, _row))
             {
                 _figure = null;
                 return false;
@@ -346,8 +359,8 @@
         {
             List<Chip> _chipList = _figure.ChipList;
 
-            // Only the occupied bounding box is scanned; the bounds are not shrunk afterwards, so
-            // later checks still use the box from the last assignment.
+            // Only the assigned bounding box is scanned. It is not shrunk afterwards, because the
+            // overlay search and callers walking the fragment still need it.
             for (int column = MinColumn; column < MaxColumn + 1; column++)
             {
                 for (int row = MinRow; row < MaxRow + 1; row++)
@@ -358,6 +371,41 @@
                     if (_chip != null && _chipList.Contains(_chip)) { ChipArray[column, row] = null; }
                 }
             }
+
+            RecalculateRemaining();
+        }
+
+        /// <summary>
+        /// Пересчитывает количество и границы фишек, оставшихся в ChipArray.
+        /// </summary>
+        private void RecalculateRemaining()
+        {
+            ChipCount = 0;
+
+            m_remainingMinColumn = int.MaxValue;
+            m_remainingMaxColumn = int.MinValue;
+
+            m_remainingMinRow = int.MaxValue;
+            m_remainingMaxRow = int.MinValue;
+
+            for (int column = 0; column < ColumnCount; column++)
+            {
+                for (int row = 0; row < RowCount; row++)
+                {
+                    // For a 5x5 array with chips only at (1,2) and (3,4), this gives ChipCount
+                    // 2, columns 1..3 and rows 2..4.
+                    if (ChipArray[column, row] != null)
+                    {
+                        ChipCount += 1;
+
+                        if (column < m_remainingMinColumn) { m_remainingMinColumn = column; }
+                        if (column > m_remainingMaxColumn) { m_remainingMaxColumn = column; }
+
+                        if (row < m_remainingMinRow) { m_remainingMinRow = row; }
+                        if (row > m_remainingMaxRow) { m_remainingMaxRow = row; }
+                    }
+                }
+            }
         }
         #endregion
     }
